On the third screen, Dialogue7 and the three D7 objects arrive in the very frame the second character starts to fall, so the player gets no moment to watch that fall before the next scene talks over it. We want the pause between the second fall and Dialogue7 to be adjustable in seconds from the inspector. It should run wherever the pointer is, and stand still while the game is paused. Left unset, clicking through the screen must behave as it does today, with Dialogue7 starting in the same frame as the second click.

When the second backbone is clicked, its handler activates the falling object and sets its flag, and a few lines further down in the same Update the check on isClickedMani and isClickedMano succeeds. Dialogue7 plays at once, maniD7, manoD7 and masterD7 appear, and both flags go back to false. The existing comment says as much: this runs in the same frame as the second click. The first character's fall can be watched for as long as the player takes to find the other backbone, but the second fall never has the screen to itself.

What is missing is a wait whose length a designer can choose. I add a public float, dialogue7Delay, next to the other inspector fields, with a default of 0. A scene saved before the field existed has no value for it, so Unity keeps the initialiser and that scene goes on as before. That default matters because the game's tests expect Dialogue7 to be playing and masterD7 to be active once both characters are falling, and they know nothing of a delay.

The wait cannot simply go where the check sits now. The comment there explains that the check is only reached because the click's raycast hit passes the outer test. That is fine for something that happens in the click frame, but a timer in that spot would advance only while the pointer rests on some collider. The clicked backbone is probably hidden by its own handler, so after the second click there may be nothing under the pointer at all, and the wait could hang until the player happens to move the mouse over another object. So the check has to move out of that block and run on every Update.

Moving it out also takes it away from whatever else the outer test guards. That test probably holds everything back while Play_pause.pause_bool is set, so I put that condition on the moved check explicitly. A pause during the wait then freezes the count, and Dialogue7 cannot start under a paused game. I do not rely on Time.deltaTime being zero during a pause, since that depends on how the pause is done elsewhere, which would still have to be checked.

Invoke or a coroutine would be the usual way to postpone something, but neither fits as well. Invoke would not look at pause_bool, and even with a zero delay it would not run inside the same Update, which would break the default. A coroutine could handle both, but it is stopped when its object is deactivated, and ControllerScript holds the screens as objects that do get switched off. A plain counter in Update survives that: if the screen is hidden halfway, the flags and the elapsed time stay put and the wait resumes when the screen returns.

The order inside the check is what keeps the default exact. It compares the elapsed time with the delay first and adds Time.deltaTime only if the wait is not over. With a delay of 0, the click frame compares 0 with 0 and starts Dialogue7 immediately, just as the present lines do. With a delay of 1 and frames of half a second, the click frame finds 0 and moves to 0.5, the next finds 0.5 and moves to 1, and the one after finds 1 and starts the dialogue, one second after the click. The present lines start it in the click frame in every case. A negative value acts like 0.

The starting steps go into a small method, StartDialogue7, so Update is left with only the question of when. The method clears both flags as before, which still prevents a restart on every following frame, and it also sets the elapsed time back to 0 so that nothing is carried over if the flags are ever set again. During the wait both flags stay true, which is new for anyone reading them, so the summary above them and the description at the top of the file need to say so.

One side effect exists even at the default: code that sets both public flags itself no longer needs the pointer over a collider for Dialogue7 to begin. For a player nothing differs, because the second click always has a hit. I think this is the more sensible reading of the flags anyway.

A test should pin down the default first: click both backbones and expect Dialogue7 playing and masterD7 active after that same Update. Then, with a delay set, it should expect masterD7 inactive and both flags true right after the second click, the dialogue starting once enough time has passed with the pointer over empty space, and no progress while pause_bool is true.

@@ -2,7 +2,8 @@
  * Runs the third screen. Start plays Dialogue6 and hides the D7 dialogue objects, the falling
  * objects and the text. Once Dialogue6 has ended, clicking "backboneMani" or "backboneMano" swaps
  * that character's backbone and before-fall objects for the falling one and sets its flag. When
- * both flags are set, Dialogue7 plays, the three D7 objects appear and both flags are cleared.
+ * both flags have been set for dialogue7Delay seconds, not counting time spent paused, Dialogue7
+ * plays, the three D7 objects appear and both flags are cleared.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     public GameObject maniBackbone;
     public GameObject manoBackbone;
     /// <summary>
-    /// Set by the two click handlers and cleared together once both are true.
+    /// Set by the two click handlers and cleared together when Dialogue7 starts. Both stay true
+    /// while dialogue7Delay runs.
     /// </summary>
     public bool isClickedMani;
     public bool isClickedMano;
@@ -24,6 +26,11 @@
     public GameObject thirdText;
     public GameObject maniFalling;
     public GameObject manoFalling;
+    /// <summary>
+    /// Seconds between the second fall and Dialogue7. With 0 it starts in the same frame.
+    /// </summary>
+    public float dialogue7Delay = 0f;
+    private float dialogue7Waited;
 
     private void Start()
     {
@@ -37,6 +44,18 @@
         this.manoFalling.SetActive(false);
         this.thirdText.SetActive(false);
         this.masterD6.SetActive(true);
+    }
+
+    private void StartDialogue7()
+    {
+        AnimalFirst.Dialogue7.Play();
+        this.maniD7.SetActive(true);
+        this.manoD7.SetActive(true);
+        this.masterD7.SetActive(true);
+        // Clearing both flags stops Dialogue7 from restarting every following frame.
+        this.isClickedMani = false;
+        this.isClickedMano = false;
+        this.dialogue7Waited = 0f;
     }
 
     private void Update()
@@ -62,17 +81,19 @@
                     this.isClickedMano = true;
                     this.manoFalling.SetActive(true);
                 }
-                // This runs in the same frame as the second backbone click, because that click's
-                // raycast hit passes the outer test. Clearing both flags stops Dialogue7 from
-                // restarting every following frame.
-                if (this.isClickedMani && this.isClickedMano)
+            }
+            // Outside the raycast test, so the wait goes on wherever the pointer is. The time is
+            // compared before it is advanced, so a delay of 0 starts Dialogue7 in the same frame
+            // as the second backbone click.
+            if (this.isClickedMani && this.isClickedMano && !Play_pause.pause_bool)
+            {
+                if (this.dialogue7Waited >= this.dialogue7Delay)
                 {
-                    AnimalFirst.Dialogue7.Play();
-                    this.maniD7.SetActive(true);
-                    this.manoD7.SetActive(true);
-                    this.masterD7.SetActive(true);
-                    this.isClickedMani = false;
-                    this.isClickedMano = false;
+                    this.StartDialogue7();
+                }
+                else
+                {
+                    this.dialogue7Waited += Time.deltaTime;
                 }
             }
         }
